The list of globals only ever gets longer. Removing a global leaves a blank slot that is never used again, and the gap is saved and loaded with the profile. Once the spare room is gone, creating another global fails with an index error, even if most slots are blank.

Removing a global should really shorten the list, with the rest keeping their order and `EditorLength` dropping to match. Gaps in existing saves should close on load, and adding should never run out of room. Saving and resetting must leave no stored slots behind past the end of the list. The PlayerPrefs keys must stay as they are.

The weak point is in how slots are handed out and given back. CreateNewGlobal writes at editorLength and then increments it, without checking that the slot exists. RemoveGlobal writes empty strings into the matching slot, and its own comment says editorLength is unchanged. So one method always moves the end forward and nothing here moves it back, apart from a reset or a load.

The arrays are sized once. LoadGlobals allocates the saved count plus 100, and ResetGlobals allocates exactly 100. After a reset the first create lands in slot 0 and the hundredth in slot 99. The next one writes to index 100 of a 100-element array and throws an IndexOutOfRangeException. It makes no difference whether those hundred globals still exist: a name created and removed a hundred times uses up the room just as a hundred live names do.

Gaps also outlive the session. Take a list holding A, B and C in slots 0, 1 and 2, and remove B. Today slot 1 becomes blank and editorLength stays 3. SaveGlobals deletes the two keys for slot 1, but its count is one past the last named slot, so 3 is stored again. The next load restores the same hole, and if B comes back it goes into slot 3. GameManager sets globals such as FirstDeathDialog and SmallGuis by name, so nothing there depends on which slot a value occupies.

There are two ways to get the room back. One is to let CreateNewGlobal hunt for a blank slot and fill it. That is a small change, but it alters order: a new entry could land ahead of older ones, and if a name is ever present twice, a lookup that takes the first match could start answering with the newer value. The other is to close the gap at removal. Then appending at editorLength stays correct, the survivors keep their relative order, and there is one simple rule to hold: the named slots sit together at the front. I prefer the second.

Closing up belongs in a single helper, PackGlobals, because removal and loading both need it. It walks the range up to editorLength, copies each named slot down to the next free position along with its value, blanks what is left at the end, and sets editorLength to the number of names kept. For A, blank, C it moves C and its value to slot 1, blanks slot 2 and leaves editorLength at 2. If there are no gaps, no slot moves and the length stays the same.

RemoveGlobal keeps clearing every slot that carries the name, since today's loop does not stop at the first match, and it packs once after the loop. Packing inside the loop would shift entries under the index and could skip a neighbour with the same name. If nothing matches, it does not pack, so removing an unknown name leaves the list alone.

A shorter list creates a new duty when saving. Today the slot blanked by RemoveGlobal is still inside the range SaveGlobals visits, which is how its keys get deleted. After packing, the stored list can be longer than the one in memory: with A and C left in slots 0 and 1, the old keys for slot 2 would survive and a second copy of C would linger in PlayerPrefs. So SaveGlobals has to read the count the profile stored last time and delete everything from editorLength up to it. That must happen before the new count is written, because afterwards the old end is lost.

ResetGlobals has the same trap. It deletes keys only up to editorLength, which is too few if a profile saved with gaps was packed on load and then reset without a save in between. Clearing up to the larger of the in-memory length and the stored count covers that, and it also covers a reset before anything has been loaded, where editorLength may be 0 while the profile still has stored slots. The cleanup in both methods stays bounded by those two numbers, so it does not go looking for keys past the recorded count.

On load, I pack after the slots have been read and before the coroutine yields. GameManager waits on LoadGlobals before it continues, so it sees a list that is already tidy. I do not write to PlayerPrefs at that moment: a load that rewrites the save is surprising, and the stored copy remains complete until the next SaveGlobals replaces it. The key names and the meaning of the stored count do not change, so existing profiles load as they are. A packed save is simply one with no holes in it.

Packing alone does not remove the ceiling, because a hundred genuinely new names still fill the spare room. CreateNewGlobal therefore enlarges an array when editorLength has reached its length, using System.Array.Resize, which keeps the existing contents. Growing by the same margin that load and reset use avoids a copy on every create, and since the figure would now appear in several places I give it one name, SpareSlots. After a reset, the entry that would go to index 100 now finds arrays of 200 slots.

I check the two arrays separately, because GlobalName and GlobalValue can be assigned from outside and need not be the same length. Game.cs in the tests assigns both as arrays of 100, which keeps working and merely stops being a limit. Growing only when the target slot is missing also means an array that is already larger is never cut down.

Some effects are noticeable from outside. EditorLength drops after a removal, and entries behind the removed one move down a slot, so code that remembers an index across RemoveGlobal, or removes while counting up to EditorLength, would need another look. Growth also replaces the array object, so a reference taken earlier from GlobalName goes stale, though loading and resetting already replace it. The callers I know of in GameManager and TutInventoryGlobals go through names, so I expect no trouble there, but any inspector code that walks the arrays still has to be checked.

An entry with an empty name counts as a gap and disappears when the list is packed. That fits the existing design, where an empty name is how RemoveGlobal marks a slot as unused. The one visible consequence is that asking for an empty name after a removal probably no longer finds a match, which seems right, since no such global was ever meant to exist.

A test should pin down the whole cycle. Create A, B and C, save, remove B, and expect EditorLength 2 with C and its value in slot 1. Save again and expect a stored count of 2 and no keys for slot 2. Store a profile by hand with names in slots 0 and 2 and a count of 3, load it, and expect two packed entries; reset it straight away and expect slot 2's keys to be gone too. Finally, create 101 different globals after a reset and read back the first and the last, which is exactly where the present lines throw.

@@ -2,8 +2,10 @@
  * Keeps a per-profile list of named string globals in two parallel arrays, with editorLength
  * counting the slots that lookups scan. SaveGlobals writes slots to PlayerPrefs under keys built
  * from GameManager.Profile and the slot index. LoadGlobals reads them back into arrays with 100
- * spare slots so CreateNewGlobal can append. RemoveGlobal blanks a slot instead of shrinking the
- * list.
+ * spare slots and closes any gaps in the stored list. CreateNewGlobal appends, and enlarges the
+ * arrays once the spare slots are used up. RemoveGlobal closes the gap it makes, so the named
+ * slots stay together at the front and editorLength shrinks with the list. SaveGlobals and
+ * ResetGlobals also delete stored slots that lie beyond the current end of the list.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +19,9 @@
     private string[] globalValue;
 	[SerializeField]
 	private int editorLength;
+
+	// Free slots kept behind the list whenever the arrays are created or enlarged.
+	private const int SpareSlots = 100;
 	
 	#region Properties
   	public string[] GlobalName {
@@ -52,30 +57,24 @@
 			}
 			else
 			{
-				PlayerPrefs.DeleteKey("Profile"+GameManager.Profile+"GlobalName"+i);
-				PlayerPrefs.DeleteKey("Profile"+GameManager.Profile+"GlobalValue"+i);
-			}
-		}
+				DeleteStoredSlots(i, i + 1);
+			}
+		}
+
+		// The list may be shorter than the one this profile stored last time, so the slots past its
+		// end go as well. This needs the old count and must run before the new one is written.
+		DeleteStoredSlots(editorLength, GetStoredCount());
 
 		PlayerPrefs.SetInt("Profile"+GameManager.Profile+"NumberOfGlobals",counter);
 	}
 	
 	public IEnumerator LoadGlobals()
 	{
-		if (PlayerPrefs.HasKey("Profile" + GameManager.Profile + "NumberOfGlobals"))
-		{
-			editorLength = PlayerPrefs.GetInt("Profile" + GameManager.Profile + "NumberOfGlobals");
-
-		}
-		else
-		{
-			editorLength = 0;
-		}
-
-
-		// The 100 extra slots leave room for CreateNewGlobal to append after loading.
-		globalName = new string[editorLength + 100];
-		globalValue = new string[editorLength + 100];
+		editorLength = GetStoredCount();
+
+		// The spare slots let CreateNewGlobal append for a while before the arrays have to grow.
+		globalName = new string[editorLength + SpareSlots];
+		globalValue = new string[editorLength + SpareSlots];
 
 		// This scans the whole enlarged array rather than just the saved count, so keys at indexes
 		// beyond the count are still read.
@@ -97,22 +96,24 @@
 			}
 		}
 
+		// Older saves can hold gaps where globals were removed. They are closed in memory only; the
+		// stored copy follows with the next SaveGlobals.
+		PackGlobals();
+
 		yield return null;
 	}
 
 	public void ResetGlobals()
 	{
-		for (int i=0; i < editorLength; i++)
-		{
-			PlayerPrefs.DeleteKey("Profile" + GameManager.Profile + "GlobalName" + i);
-			PlayerPrefs.DeleteKey("Profile" + GameManager.Profile + "GlobalValue" + i);
-		}
+		// The stored list can be longer than the one in memory, for example when its gaps were
+		// closed on load and it has not been saved since.
+		DeleteStoredSlots(0, Mathf.Max(editorLength, GetStoredCount()));
 
 		PlayerPrefs.DeleteKey("Profile" + GameManager.Profile + "NumberOfGlobals");
 		
-		// This leaves 100 empty slots for new globals.
-		globalName = new string[100];
-		globalValue = new string[100];
+		// This leaves only spare slots for new globals.
+		globalName = new string[SpareSlots];
+		globalValue = new string[SpareSlots];
 		editorLength = 0;
 	}
 
@@ -164,7 +165,13 @@
 	//Creates new global
 	public void CreateNewGlobal(string pName, string pValue)
 	{
-		// The new entry goes at editorLength, the first slot past the scanned range.
+		// The new entry goes at editorLength, the first slot past the scanned range. An array that
+		// does not reach that far is enlarged first.
+		if (editorLength >= globalName.Length)
+			System.Array.Resize(ref globalName, editorLength + SpareSlots);
+		if (editorLength >= globalValue.Length)
+			System.Array.Resize(ref globalValue, editorLength + SpareSlots);
+
 		globalName[editorLength] = pName;
 		globalValue[editorLength] = pValue;
 		editorLength++;
@@ -174,15 +181,61 @@
 	//Removes a global
 	public void RemoveGlobal(string pName)
 	{
+		bool removed = false;
+		// Every slot with this name is cleared, not only the first.
 		for(int i=0;i<editorLength;i++)
 		{
 			if (globalName[i] == pName)
 			{
-				// editorLength is unchanged, and SaveGlobals deletes the keys of this now-empty
-				// slot.
 				globalName[i] = string.Empty;
 				globalValue[i] = string.Empty;
-			}
+				removed = true;
+			}
+		}
+
+		// Packing waits until the loop is done, because it moves the later slots down.
+		if (removed)
+			PackGlobals();
+	}
+
+	//Closes the gaps between named slots
+	private void PackGlobals()
+	{
+		int target = 0;
+		for (int i=0; i < editorLength; i++)
+		{
+			if (!string.IsNullOrEmpty(globalName[i]))
+			{
+				// Named slots keep their order; slots 0 and 2 named out of 3 end up in 0 and 1.
+				globalName[target] = globalName[i];
+				globalValue[target] = globalValue[i];
+				target++;
+			}
+		}
+
+		// What is left behind the packed slots is either blank or a copy of a moved entry.
+		for (int i=target; i < editorLength; i++)
+		{
+			globalName[i] = string.Empty;
+			globalValue[i] = string.Empty;
+		}
+
+		editorLength = target;
+	}
+
+	//Gets the number of slots the current profile has stored, 0 if it has none
+	private int GetStoredCount()
+	{
+		return PlayerPrefs.GetInt("Profile" + GameManager.Profile + "NumberOfGlobals", 0);
+	}
+
+	//Deletes the stored slots from pFirst up to, but not including, pEnd
+	private void DeleteStoredSlots(int pFirst, int pEnd)
+	{
+		for (int i=pFirst; i < pEnd; i++)
+		{
+			PlayerPrefs.DeleteKey("Profile" + GameManager.Profile + "GlobalName" + i);
+			PlayerPrefs.DeleteKey("Profile" + GameManager.Profile + "GlobalValue" + i);
 		}
 	}
 
